Switching the pressure unit on the monitor panel does nothing visible until the gauge's next status reply arrives. After a disconnect, no reply ever comes, so the last reading stays in the old unit no matter what is picked. The value and unit on screen briefly disagree with the combo box, and an operator comparing units has to wait or reconnect. The panel should show the current reading in the newly chosen unit as soon as the unit changes. The chart, which always plots Pa, and the log file should stay exactly as they are.

Today the unit combo's change handler only stores the selected string in mVacuumGauge.PressureUnit. Its own comment says the new unit shows from the next status reply on and that the value on screen is not converted again. The text blocks tbPressureValue, tbPressureIndex and tbPressureUnit are written only inside ShowStatus, which runs only when a status reply has been parsed by ReadStatus and queued to the UI thread with BeginInvoke. So the display lags the combo box by up to one poll while connected. It lags for good once disconnected, because the timer is stopped and no reply arrives.

The cause is that ShowStatus does two jobs in one go. It formats one reading into the panel's value, exponent and unit, and it records that reading as a new chart point and updates the error text and record time. The unit handler cannot reuse the formatting part without also adding a chart point. And it has no copy of the reading to format.

I want to split the formatting out into its own method that takes the gauge's text (null when the reply was a number) and the value in Pa, exactly as ShowStatus receives them. ShowStatus calls it first, then does its error text, record time and chart work unchanged. ShowStatus also remembers the arguments of the last reading in three new fields: whether there is a reading at all, the gauge's text and the value in Pa. The unit handler, after storing the new unit, calls the formatting method with those fields when a reading exists.

All three fields are touched only on the UI thread. ShowStatus runs there through Dispatcher.BeginInvoke, and the combo's change event is raised there too. So they need no locking and sit apart from the shared state that the port and timer threads use. I keep the value in Pa rather than the converted text because ToPressureUnit reads mVacuumGauge.PressureUnit at call time. Re-running it after the handler has set the new unit gives the right figure directly, and it cannot compound a conversion the way converting the displayed number again would.

One alternative the code suggests is to send an extra status poll from the handler, by queuing a read command like QueueCommand does for adjustments. That still waits a SamplingCycle, does nothing while disconnected, and would add a chart point and a log line just because a combo changed. Another is to rebuild the text from mVacuumGauge.CurrentPressure. But that field is written on the port's thread, and when the reply was not a number it holds PRESSURE_ERROR rather than the gauge's own text. So the redisplay would show a formatted error constant where the panel now shows the gauge's text. Keeping the exact arguments that ShowStatus used avoids both problems.

Window_Loaded sets cmbPressureUnit.SelectedIndex to 0 while filling the combo, which fires the handler before any reply exists. Without the has-reading guard the handler would write a formatted 0 into an empty panel and show "x10" before the gauge was ever connected. With the guard, that first call just stores the unit as today. After a chart clear or a disconnect, the last reading stays on screen because nothing clears the text blocks. Converting it on a unit change is therefore consistent with what the user sees.

For a non-numeric reply the stored text is non-null, so the formatting method shows the gauge's own text split at length minus four, as ShowStatus does today, and only the unit label changes. That is the same output a fresh reply carrying that text would give under the new unit.

Take a reading of 123 Pa. It is shown as value "1.23", "x10", index "+02" and unit Pa. Under the present lines, choosing Torr changes nothing on screen until the next reply. If the gauge was already disconnected, the panel keeps showing 1.23 x10 +02 Pa forever. Under the new lines the handler runs ToPressureUnit on 123 with Torr selected, getting 0.9226, formatted as "9.23E-01". The panel immediately shows 9.23 x10 -01 Torr. Switching on to mbar gives 1.23 and +00 with mbar. No chart point is added in either case, and the chart's y values stay in Pa.

Besides the handler and ShowStatus, the handler's comment must change because it now states the opposite of what happens. The file's header comment should mention that a unit change redraws the last reading. ShowStatus's summary remains true as it stands. The log file format and WriteInterval calls are untouched, since ReadStatus is not involved.

A test should pin down that a unit change after one reading rewrites value, index and unit text without changing the chart's series count. It should also check that the change works while disconnected, that the initial selection in Window_Loaded leaves the panel empty, and that a non-numeric reply keeps its own text across a unit change.

@@ -3,7 +3,8 @@
  * write either a queued adjustment command or a status poll. The port's thread hands each reply to
  * CommManager_onDataReceived, which matches it by the command that was sent. ReadStatus parses
  * status replies, appends a CSV line while logging, and passes display work to the UI thread,
- * where ShowStatus converts the pressure to the chosen unit and adds it to the chart in Pa. The
+ * where ShowStatus converts the pressure to the chosen unit and adds it to the chart in Pa; a
+ * later unit change shows that last reading again in the new unit without adding a point. The
  * UI, timer and port threads all share mVacuumGauge (also the DataContext), mIsLogging and
  * mLogStartTime. mChartStartTime is the zero of the chart's time axis.
  */
@@ -70,6 +71,14 @@
         /// The zero of the chart's time axis in ms, moved to now when the chart is cleared.
         /// </summary>
         private DateTime mChartStartTime;
+        /// <summary>
+        /// The last reading passed to ShowStatus, kept on the UI thread only so that a unit change
+        /// can show it again at once. mLastPressureText is the gauge's own text where it was no
+        /// number, else null; mLastPressureValue is in Pa.
+        /// </summary>
+        private bool mHasReading = false;
+        private string mLastPressureText;
+        private double mLastPressureValue;
 
         public MainWindow()
         {
@@ -267,6 +276,31 @@
         /// </summary>
         private void ShowStatus(string pressure, double value, string code)
         {
+            // Kept so that a later unit change can show this reading again without a new reply.
+            mHasReading = true;
+            mLastPressureText = pressure;
+            mLastPressureValue = value;
+            ShowPressure(pressure, value);
+            // The error text is shown only for codes that IsError accepts, and cleared otherwise.
+            monitorControl.tbErrorDetail.Text = VacuumGauge.IsError(code) ? GetStateDetails(code) : "";
+            if (mIsLogging)
+            {
+                mVacuumGauge.ElapsedTime = (DateTime.Now - mLogStartTime).ToString(@"mm\:ss\.fff");
+                monitorControl.tbRecordTime.Text = mVacuumGauge.ElapsedTime;
+            }
+            // The x value is ms since mChartStartTime. The y value stays in Pa whatever unit is
+            // shown.
+            double time = GetChartTime();
+            monitorControl.pressureChart.AddSeriesData(VacuumGauge.PRESSURE_SERIES, new SeriesData(time, value));
+            DrawChart(time);
+        }
+
+        /// <summary>
+        /// Writes the value, exponent and unit of one reading to the panel in the chosen unit; the
+        /// chart and the error text are left alone.
+        /// </summary>
+        private void ShowPressure(string pressure, double value)
+        {
             // For example, 123 Pa in Torr is 0.9226, giving "9.23E-01". Then e is 4, the value
             // text is "9.23" and the exponent text is "-01".
             string text = pressure ?? ToPressureUnit(value).ToString("0.00E+00", CultureInfo.InvariantCulture);
@@ -278,18 +312,6 @@
             monitorControl.tbPressureValue2.Text = "x10";
             monitorControl.tbPressureIndex.Text = mVacuumGauge.PressureIndex;
             monitorControl.tbPressureUnit.Text = mVacuumGauge.PressureUnit;
-            // The error text is shown only for codes that IsError accepts, and cleared otherwise.
-            monitorControl.tbErrorDetail.Text = VacuumGauge.IsError(code) ? GetStateDetails(code) : "";
-            if (mIsLogging)
-            {
-                mVacuumGauge.ElapsedTime = (DateTime.Now - mLogStartTime).ToString(@"mm\:ss\.fff");
-                monitorControl.tbRecordTime.Text = mVacuumGauge.ElapsedTime;
-            }
-            // The x value is ms since mChartStartTime. The y value stays in Pa whatever unit is
-            // shown.
-            double time = GetChartTime();
-            monitorControl.pressureChart.AddSeriesData(VacuumGauge.PRESSURE_SERIES, new SeriesData(time, value));
-            DrawChart(time);
         }
 
         private double ToPressureUnit(double pa)
@@ -352,9 +374,14 @@
         {
             if (monitorControl.cmbPressureUnit.SelectedItem != null)
             {
-                // The new unit shows from the next status reply on; the value already on screen is
-                // not converted again.
                 mVacuumGauge.PressureUnit = (string)monitorControl.cmbPressureUnit.SelectedItem;
+                // The last reading is shown again at once in the new unit, also while
+                // disconnected; the chart keeps Pa and gets no new point. The first selection made
+                // in Window_Loaded comes before any reading and leaves the panel empty.
+                if (mHasReading)
+                {
+                    ShowPressure(mLastPressureText, mLastPressureValue);
+                }
             }
         }
 
